Looking up one member's metadata by name through GetPropertyMetaData copies the whole name dictionary every time, only to read a single entry and throw the copy away. The code that fills the metadata also repeats the same "store in the list, store by name" steps for properties and again for fields, so the two can drift apart. Please simplify this so a lookup does no needless copying and the storing rule exists once. Results must stay the same: unknown names still give null, properties still win over same-named fields, and PropertyDictionary still hands out an independent copy.

GetPropertyMetaData goes through the public PropertyDictionary, and that getter ends in a ToDictionary call over mPropertyDictionary. So each lookup by name builds a fresh Dictionary holding every entry, asks it one question and drops it. The comment in the getter even admits that GetPropertyMetaData pays this cost per lookup. The copy makes sense for outside callers, who must not be able to alter the cache, but a method inside the same class that only reads one value has no need of that protection.

The cause is that the getter does two jobs at once: it makes sure the dictionary has been filled, and it makes a defensive copy. GetPropertyMetaData needs the first and gets the second along with it. If I simply pointed it at mPropertyDictionary, the first lookup on a fresh instance would find nothing, because nothing would have triggered PopulateProperties. If I repeated the emptiness check inside the method, I would trade a wasted copy for duplicated logic. Splitting the two jobs is the cleaner answer, so I want a private MemberIndex property that fills the dictionary when it is empty and returns the live one.

With that in place, PropertyDictionary becomes a copy of MemberIndex and nothing more, and GetPropertyMetaData reads MemberIndex directly. I keep MemberIndex private because it exposes the mutable ConcurrentDictionary; the public getter stays the only way out of the class for the whole dictionary, and it still returns a new Dictionary on every call. I also keep the check on mPropertyDictionary itself, so what triggers filling for these two members is the same condition as today.

The second piece of duplication is in PopulateProperties. The property loop and the field loop each build a PropertyMetaData, add it to mProperties and then TryAdd it to mPropertyDictionary under its PropertyName. Only the constructor call differs: properties pass this.Type as well, fields pass just the item. I move the two storing steps into AddMember and leave each loop with its own constructor call. Merging the loops into one over a common member type would need a type test to choose the constructor, which is more machinery than it saves.

The order matters and has to survive. Properties are handled first and TryAdd does not overwrite, so if a derived type has a property Id and its base has a public field Id, mProperties receives both while the dictionary keeps the property. AddMember uses the same Add followed by the same TryAdd, and the loops stay in the same sequence, so that outcome holds. The comment explaining it moves to AddMember, since that is where the rule now lives.

As an example, take a type with twenty distinctly named members, one of them called Title. Today GetPropertyMetaData("Title") copies twenty entries into a new Dictionary and returns the entry for Title; afterwards it returns the same PropertyMetaData straight from the index with no copy. For "title" both versions return null, since both dictionaries use the default string comparer and are case-sensitive. On a miss TryGetValue leaves lVal at null, so the explicit branch with its separate return null has nothing left to do and I can return lVal directly.

A null key deserves a look, because the lookup now hits a ConcurrentDictionary rather than a Dictionary. Both throw ArgumentNullException from TryGetValue, so callers see the same exception type. Concurrent use is no worse either: a ConcurrentDictionary is safe to read while another thread adds to it, and a reader arriving midway through filling can already miss a late entry today, since the copy is taken from the same partly filled dictionary. I am not trying to close that window here.

A test should pin down a first lookup on a fresh TypeMetaData, with no earlier access to PropertyDictionary, so that lazy filling through MemberIndex is proved. It should also check that an unknown name gives null, that a property beats a same-named inherited field while both remain in Properties, and that removing an entry from a returned PropertyDictionary does not affect a later GetPropertyMetaData call for that name.

@@ -91,6 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// The live index of members by name, filled on first use. Internal reads only, callers get a copy
+        /// </summary>
+        private ConcurrentDictionary<string, PropertyMetaData> MemberIndex
+        {
+            get
+            {
+                if (!this.mPropertyDictionary.Any())
+                {
+                    PopulateProperties();
+                }
+
+                return mPropertyDictionary;
+            }
+        }
+
         public List<PropertyMetaData> Properties
         {
             get
@@ -112,14 +128,8 @@
         {
             get
             {
-                if (!this.mPropertyDictionary.Any())
-                {
-                    PopulateProperties();
-                }
-
-                // A new dictionary is copied on every call, and GetPropertyMetaData pays this cost
-                // per lookup.
-                return mPropertyDictionary.ToDictionary(x => x.Key, u => u.Value);
+                // A new dictionary is copied on every call, so callers cannot change the cache.
+                return MemberIndex.ToDictionary(x => x.Key, u => u.Value);
             }
         }
 
@@ -132,19 +142,24 @@
 
             foreach (PropertyInfo item in lProps)
             {
-                PropertyMetaData mPMD = new PropertyMetaData(item, this.Type);
-                this.mProperties.Add(mPMD);
-                // When a field shares a property's name, the property wins in the dictionary, but
-                // both stay in the list.
-                this.mPropertyDictionary.TryAdd(mPMD.PropertyName, mPMD);
+                AddMember(new PropertyMetaData(item, this.Type));
             }
 
             foreach (FieldInfo item in lFields)
             {
-                PropertyMetaData mPMD = new PropertyMetaData(item);
-                this.mProperties.Add(mPMD);
-                this.mPropertyDictionary.TryAdd(mPMD.PropertyName, mPMD);
-            }
+                AddMember(new PropertyMetaData(item));
+            }
+        }
+
+        /// <summary>
+        /// Store a member in both the list and the name index
+        /// </summary>
+        private void AddMember(PropertyMetaData aMember)
+        {
+            this.mProperties.Add(aMember);
+            // The first member with a name wins in the dictionary. Properties are added before
+            // fields, so a property beats a field of the same name, but both stay in the list.
+            this.mPropertyDictionary.TryAdd(aMember.PropertyName, aMember);
         }
 
         /// <summary>
@@ -175,12 +190,9 @@
         /// <returns>A property metadata if successful</returns>
         public PropertyMetaData GetPropertyMetaData(string aKey)
         {
-            if (PropertyDictionary.TryGetValue(aKey, out PropertyMetaData lVal))
-            {
-                return lVal;
-            }
-
-            return null;
+            // lVal is null when the name is unknown.
+            MemberIndex.TryGetValue(aKey, out PropertyMetaData lVal);
+            return lVal;
         }
 
         /// <summary>
